The next-file-name test is uneven between the two setting classes it covers. SampleSetting is checked on the mixed folder and on the rollover past 99, but never on an empty folder. SettingGroupFR_WA is checked on the empty folder and the mixed folder, but never on the rollover. The mixed file list is also copied verbatim into two attributes. Every folder case should run on both classes, the file list should be written once, and both flag-taking tests should draw their flag values from the same place. Then a future case cannot quietly cover only one class.

Both flag-taking tests claim to run the same steps on SampleSetting and on SettingGroupFR_WA. The first test, the CRC one, does this by listing InlineData(false) and InlineData(true). The file-name test instead hand-writes each combination of flag, file list and expected name as a separate InlineData row. It has four rows. The empty-folder case appears only with false, which is SettingGroupFR_WA. The Setting_99.xml case appears only with true, which is SampleSetting. Only the mixed list runs on both, and that is the list of five names copied word for word into two rows.

So the promise in the file header is only partly kept. If getNextFileName on SettingGroupFR_WA mishandled the move from 99 to 100, or SampleSetting failed to start at 00 in an empty folder, no row would catch it. The cause is the shape of the data. Attribute rows cannot share an array or loop over the flag, so every extra combination costs another copied row, and the copies were simply not made.

I want the file-name cases written once, as a folder listing with the name it should produce, and then expanded over both flag values. A MemberData property returning TheoryData<bool, string[], string> allows that. Inside its getter a foreach over the flag values adds the three folder cases for each class. That gives six cases where there are four today, and the five-name list appears once instead of twice. The test body keeps its signature, so nothing inside it has to move apart from its comment.

I also want the flag values themselves written once. A static bool array holding false and true feeds both the new file-name data and a TheoryData<bool> for the CRC test. The CRC test then switches from its two InlineData attributes to MemberData over that property. It still runs exactly two cases, false and true, with unchanged steps. What changes is that a third kind of setting, or a dropped one, would be edited in one spot and reach both tests.

I considered a shared factory that returns a dynamic setting for a flag, since the CRC test already builds its object with a conditional and dynamic. The file-name test deliberately calls getNextFileName on SampleSetting through ISettingBase rather than through dynamic. That probably matters for how the method is exposed, and routing it through dynamic could break the call. I leave both bodies alone and only unify the data.

Here are two concrete cases. With the flag false and an empty folder, the present data already expects Setting_00.xml from SettingGroupFR_WA, and the new data still does. With the flag false and only Setting_99.xml in the folder, there is no case today. Under the new data SettingGroupFR_WA must return Setting_100.xml, the same as SampleSetting already must. Likewise, true with an empty folder is new and must give Setting_00.xml. The two mixed-list cases stay as they are and still expect Setting_08.xml, since 07 is the highest name that matches the prefix, the digits and the xml extension.

No check is loosened. Every row that exists today is still produced with the same flag, files and expected name, and the two added rows only widen coverage. Each case still gets its own temporary directory from CreateTempSubdirectory, so the extra cases cannot see each other's files. The expected names do not depend on the class, which is exactly what the header says the flag is for. The new rows pin that down: for a given folder, both classes must agree on the next name.

The comments need to follow. The header sentence about flags should say that every case of such a test runs on both classes. The comment inside the file-name test explains the 07, 03, 09a, 50.txt and Other_80 reasoning, and it should also note that each listing is tried on both classes. The existing explanation of 00 and 100 stays accurate.

@@ -2,7 +2,7 @@
  * Checks the WeldaRa settings: the CRC that setting classes compute over their content, the next
  * numbered file name, the threshold check and its message, how the Exp wrappers read text, and XML
  * round trips of the setting types. Where a test takes a flag, it runs the same steps on
- * SampleSetting and on SettingGroupFR_WA.
+ * SampleSetting and on SettingGroupFR_WA, and every case of such a test runs on both.
  */
 using System;
 using System.IO;
@@ -21,9 +21,24 @@
 
 public class SettingTests
 {
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
+    /// <summary>The flag values of tests that run on both SampleSetting and SettingGroupFR_WA.</summary>
+    static readonly bool[] OnBothClasses = { false, true };
+
+    public static TheoryData<bool> BothClasses
+    {
+        get
+        {
+            TheoryData<bool> data = new TheoryData<bool>();
+            foreach (bool onSettingBase in OnBothClasses)
+            {
+                data.Add(onSettingBase);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(BothClasses))]
     public void CalcCrcCoversTheSettingButNotItsCrcAndFileName(bool onSettingBase)
     {
         // dynamic lets the same member calls run on either class.
@@ -47,11 +62,28 @@
         Assert.Equal("Group " + crc, setting.getFormTitle());
     }
 
-    [Theory]
-    [InlineData(false, new string[0], "Setting_00.xml")]
-    [InlineData(false, new[] { "Setting_07.xml", "Setting_03.xml", "Setting_09a.xml", "Setting_50.txt", "Other_80.xml" }, "Setting_08.xml")]
-    [InlineData(true, new[] { "Setting_07.xml", "Setting_03.xml", "Setting_09a.xml", "Setting_50.txt", "Other_80.xml" }, "Setting_08.xml")]
-    [InlineData(true, new[] { "Setting_99.xml" }, "Setting_100.xml")]
+    /// <summary>
+    /// Each list of files with the name it should give, once per class: every list runs on both.
+    /// </summary>
+    public static TheoryData<bool, string[], string> NextFileNames
+    {
+        get
+        {
+            TheoryData<bool, string[], string> data = new TheoryData<bool, string[], string>();
+            foreach (bool onSettingBase in OnBothClasses)
+            {
+                data.Add(onSettingBase, new string[0], "Setting_00.xml");
+                data.Add(onSettingBase,
+                    new[] { "Setting_07.xml", "Setting_03.xml", "Setting_09a.xml", "Setting_50.txt", "Other_80.xml" },
+                    "Setting_08.xml");
+                data.Add(onSettingBase, new[] { "Setting_99.xml" }, "Setting_100.xml");
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(NextFileNames))]
     public void GetNextFileNameFollowsTheHighestNumber(bool onSettingBase, string[] files, string next)
     {
         // Each case gets its own new directory, so only the listed files are seen.
@@ -64,7 +96,8 @@
 
         // Of 07, 03, 09a, 50.txt and Other_80, only 07 and 03 match the prefix, the digits and the
         // extension. The highest is 7, so the answer is 08. With no match the count starts at 00,
-        // and 99 gives 100, wider than two digits.
+        // and 99 gives 100, wider than two digits. Each listing is tried on both classes, which
+        // must agree on the next name.
         string name = onSettingBase ? setting.getNextFileName(dir, "xml", "Setting_")
             : new SettingGroupFR_WA().getNextFileName(dir, "xml", "Setting_");
 
